DataUtils repeats the same rules in several places. The test for text quoted at both ends is spelled out separately for text, currency and percent values. The date and datetime branches of Parse are near copies that differ only in the final conversion, and ObjectToString is a long run of separate type checks. Anyone adjusting a rule has to find every copy, and a missed one makes field types disagree without notice. State each rule once and make both directions easy to read side by side. Every stored text and every parsed value must stay exactly as today.

Parse and ObjectToString are the two halves of one conversion, and both say more than they need to. In Parse, the question "is this text quoted at both ends?" is asked three times: once negated in the text branch, with an early return, and twice inline inside the TryParse calls for currency and for percent and double. The three agree today, but nothing holds them together, and the negated form has to be turned around in the head before one can see that it agrees.

The date and datetime branches are the larger repetition. Each splits on the dot, tries the first piece as a long, falls back to DateTime.TryParse with a conversion to UTC, and gives null when neither works. The only real difference is at the end, where one builds a CrmDate and the other a CrmDateTime from the seconds. The comment explaining the fallback sits on the date branch alone, so a reader of the datetime branch has to compare the two to learn that it applies there too.

The nesting makes this harder to follow than it should be. The failure of the long parse is the outer condition, the successful text parse is inside it, the null return follows, and the ordinary case of Unix seconds comes last. I want the ordinary case first and the fallback after it, once.

For the quotes I am adding a small private helper, DeQuoteIfQuoted, that returns DeQuote(s) when both ends are quoted and s otherwise. The tempting shortcut is to call DeQuote everywhere, since it already looks at both ends. That would change results, because DeQuote trims a stray quote when only one end has one. A text value of "abc with just the opening quote comes back from Parse unchanged today, whereas DeQuote gives abc. A currency value with one stray quote in front of 12 is null today and would become 12.

Changing DeQuote itself is no better. It is public, and the repository code and CruxObject call it directly, so its trimming behaviour has to stay. The helper sits beside it, and its comment says how the two differ, because that difference is the thing someone is most likely to flatten later.

I keep StartsWith and EndsWith with string arguments in the helper and do not compare characters. The string overloads follow the current culture, and a character comparison could differ for unusual text with invisible characters at an end. That would probably never matter in practice, but this work should not decide it by accident. It also keeps the lone quote as it is: a single quote character both starts and ends with a quote, so it goes to DeQuote, which trims it to an empty string.

For the dates I am adding a private ParseDate that takes the text and a function from Unix seconds to the result. Passing the conversion in keeps the only difference visible in the two case labels. A boolean flag such as "date only" would put the choice between the two types back inside the shared code, and parsing everything as a CrmDateTime and cutting it afterwards would bring a second definition of what a date is. The function returns object, which matches what Parse returns, so whatever ToDateTime gives is boxed just as it is now.

Take "1700000000.5" with type date. The present lines split off "1700000000", parse it, and return new CrmDate(1700000000).ToDateTime(), which the existing comment describes as the UTC date, so 14 November 2023. Under the new lines ParseDate makes the same split and the same parse and hands 1700000000 to the same constructor. With type datetime the same text reaches new CrmDateTime(1700000000) both before and after, and the fraction is ignored in both.

Take "abc" with type datetime. The long parse fails, DateTime.TryParse fails, and the result is null today. In ParseDate the conditional yields a null DateTime?, and boxing that gives a plain null reference, so the caller cannot tell the difference. When the text does parse, the boxed value is a DateTime converted to UTC, again as now. A readable date with a time of day still keeps that time even for type date. That is a little odd, but it is existing behaviour, so I keep it and say so in the comment at the date case.

ObjectToString has a different awkwardness. It asks what value is in a chain of independent if blocks, each with its own braces, although every block returns and only one can ever apply. Parse already chooses its branch with a switch, so a switch on the value's type makes the two directions line up and turns the final value.ToString() into an explicit default. The existing code already relies on type patterns with variables, so this asks for no newer style of language than is in use.

The order of the cases matters, and I keep it: null, string, bool, CrmDate, CrmDateTime, DateTime, AmoReference, then everything else. One thing needs a check at build time, because a switch refuses a case that an earlier one fully covers, where a chain of ifs may just never reach it. That would only bite if CrmDateTime derived from CrmDate, and the separate branch for it suggests it probably does not. I leave the two Ticks() cases separate, since folding them would need a common type I have no grounds to assume.

The visible results of that method stay put. An empty string still gives null, abc still gets a quote at each end, true still becomes 1, and a CrmDate whose Ticks() is null still gives null through the conditional access. A DateTime still goes through CrmDateTime and so keeps its time of day, and the comment about that moves with its case. The main, custom and fields components store what this method returns, so I treat its output as a format that must not move.

Nothing public changes: no signature, no data type name, no exception. Both helpers are private, because callers already have Parse, ObjectToString and DeQuote, and a further public way to remove quotes would only make it harder to choose. Func comes from System, which the DateTime code already needs, so no import is required.

Tests should pin the cases where a careless merge would show. For Parse that means text quoted at both ends, at one end only and as a lone quote, a quoted and a half-quoted amount for currency and double, and for both date types whole seconds, seconds with a fraction, readable date text and nonsense. For ObjectToString one value per case is enough, plus null and the empty string. These should pass against the present code first, since the whole point is that they give the same answers afterwards.

@@ -43,6 +43,17 @@
     }
 
     /// <summary>
+    /// De-quotes only text quoted at both ends. Unlike DeQuote, a value with one stray quote comes
+    /// back unchanged; a lone quote counts as both ends and becomes empty.
+    /// </summary>
+    private static string DeQuoteIfQuoted(string s)
+    {
+      return s.StartsWith("\"") && s.EndsWith("\"")
+        ? DeQuote(s)
+        : s;
+    }
+
+    /// <summary>
     /// Null or empty text gives null for every data type; unknown types are parsed as a JSON token.
     /// </summary>
     public static object Parse(string s, string dataType)
@@ -62,54 +73,19 @@
         case "email":
         case "textarea":
         case "html":
-          {
-            // Text types are de-quoted only when quoted at both ends, so a value with one stray
-            // quote comes back unchanged.
-            if (!s.StartsWith("\"") || !s.EndsWith("\""))
-            {
-              return s;
-            }
-
-            return DeQuote(s);
-          }
+          return DeQuoteIfQuoted(s);
 
         case "date":
-          {
-            // Digits before any '.' are taken as Unix seconds, so "1700000000.5" uses 1700000000
-            // and is cut to its UTC date; other text goes through culture-sensitive
-            // DateTime.TryParse and is converted to UTC without being cut to midnight.
-            if (!long.TryParse(s.Split('.')[0], out long ticksDate))
-            {
-              if (DateTime.TryParse(s, out DateTime date))
-              {
-                return date.ToUniversalTime();
-              }
-
-              return null;
-            }
-
-            return new CrmDate(ticksDate).ToDateTime();
-          }
+          // Only Unix seconds are cut to their UTC date; other date text keeps its time of day.
+          return ParseDate(s, seconds => new CrmDate(seconds).ToDateTime());
 
         case "datetime":
-          {
-            if (!long.TryParse(s.Split('.')[0], out long ticksDatetime))
-            {
-              if (DateTime.TryParse(s, out DateTime datetime))
-              {
-                return datetime.ToUniversalTime();
-              }
-
-              return null;
-            }
-
-            return new CrmDateTime(ticksDatetime).ToDateTime();
-          }
+          return ParseDate(s, seconds => new CrmDateTime(seconds).ToDateTime());
 
         case "currency":
           // Quoted amounts are de-quoted before parsing, and trailing zeros are dropped;
           // unparseable text gives null.
-          return decimal.TryParse(s.StartsWith("\"") && s.EndsWith("\"") ? DeQuote(s) : s, out decimal c)
+          return decimal.TryParse(DeQuoteIfQuoted(s), out decimal c)
             ? c.Normalize()
             : (decimal?)null;
 
@@ -134,13 +110,31 @@
 
         case "percent":
         case "double":
-          return double.TryParse(s.StartsWith("\"") && s.EndsWith("\"") ? DeQuote(s) : s, out double l)
+          return double.TryParse(DeQuoteIfQuoted(s), out double l)
             ? l
             : (double?)null;
 
         default:
           return JToken.Parse(s);
       }
+    }
+
+    /// <summary>
+    /// Digits before any '.' are taken as Unix seconds, so "1700000000.5" uses 1700000000, and
+    /// fromUnixSeconds turns them into the result. Other text goes through culture-sensitive
+    /// DateTime.TryParse and is converted to UTC without being cut to midnight; text that is
+    /// neither gives null.
+    /// </summary>
+    private static object ParseDate(string s, Func<long, object> fromUnixSeconds)
+    {
+      if (long.TryParse(s.Split('.')[0], out long seconds))
+      {
+        return fromUnixSeconds(seconds);
+      }
+
+      return DateTime.TryParse(s, out DateTime date)
+        ? date.ToUniversalTime()
+        : (DateTime?)null;
     }
 
     /// <summary>
@@ -151,45 +145,35 @@
     /// </summary>
     public static string ObjectToString(object value, string dataType)
     {
-      if (value == null)
-      {
-        return null;
-      }
-
-      if (value is string str)
-      {
-        return string.IsNullOrEmpty(str)
-          ? null
-          : EnQuote(str);
-      }
-
-      if (value is bool tf)
-      {
-        return (tf ? 1 : 0).ToString();
-      }
-
-      if (value is CrmDate d)
-      {
-        return d.Ticks()?.ToString();
-      }
-
-      if (value is CrmDateTime dt)
-      {
-        return dt.Ticks()?.ToString();
-      }
-
-      // A DateTime keeps its time of day here, even when it is meant for a date field.
-      if (value is DateTime dateTime)
-      {
-        return new CrmDateTime(dateTime).Ticks()?.ToString();
-      }
-
-      if (value is AmoReference)
-      {
-        return JObject.FromObject(value).ToString();
-      }
-
-      return value.ToString();
+      switch (value)
+      {
+        case null:
+          return null;
+
+        case string str:
+          return string.IsNullOrEmpty(str)
+            ? null
+            : EnQuote(str);
+
+        case bool tf:
+          return (tf ? 1 : 0).ToString();
+
+        case CrmDate d:
+          return d.Ticks()?.ToString();
+
+        case CrmDateTime dt:
+          return dt.Ticks()?.ToString();
+
+        case DateTime dateTime:
+          // A DateTime keeps its time of day here, even when it is meant for a date field.
+          return new CrmDateTime(dateTime).Ticks()?.ToString();
+
+        case AmoReference _:
+          return JObject.FromObject(value).ToString();
+
+        default:
+          return value.ToString();
+      }
     }
 
     /// <summary>
